Closing a deposit always sweeps in every undeposited gift, whatever its giving date. A treasurer who counts on Monday, or closes May after June gifts have been entered, cannot keep the later gifts out of the batch. Let the caller optionally give a last giving date when closing a cash and check deposit or an electronic one, so that later gifts stay undeposited. The running electronic total and the undeposited gift list should accept the same date, so the figures can be checked beforehand. If nothing qualifies, the message should mention the date. Without a date, everything behaves as today.

The two closing methods decide what goes into a deposit purely from the state of the gift. CloseDeposit takes rows where depositid is null and electronicamount = 0, and CloseEDeposits takes rows where depositid is null and electronicamount > 0. The date on which the gift was given plays no part, although givingrecord has a givingdate that the details query already selects. The only way to leave a gift out today is not to have entered it yet.

That is awkward in ordinary bookkeeping. Gifts get entered as they arrive, while the deposit for a Sunday or a month is often closed some days later. Once the update has run, the later gifts carry the new deposit id along with the earlier ones, and the deposit no longer matches the bag or the statement it is meant to represent. The need is for an upper bound on givingdate, offered at the moment of closing.

Take three non-electronic gifts with no deposit: 40.00 given on 30 May, 25.00 on 31 May and 60.00 on 2 June. Under the present lines CloseDeposit counts three rows, inserts a deposit and stamps all three, giving 125.00. With 31 May as the last day, the count is two, the update stamps the first two for 65.00, and the 2 June gift keeps its null depositid and waits for the next deposit. Called without a date, the new lines build the same conditions as now and still give 125.00.

The electronic side needs its preview to agree with its close. With electronic gifts of 15.00 on 31 May and 10.00 on 1 June, GetEGivingRunningDepositTotal returns 25.00 at present. If only the closing method learned about a date, the operator would see 25.00 and then get a deposit of 15.00. So the running total takes the same optional date and returns 15.00 for 31 May. GetUndepositedDetails takes it too, which lets a screen list the gifts that fall inside the bound before anyone commits to it.

I considered letting the caller choose individual gifts by id. That is more flexible, but it moves the selection rule out of this class and asks for a picking screen. I also thought about a way to take gifts back out of a closed deposit, but that repairs the symptom after the fact. A last day fits the way these methods already work: one set-based update with a condition, and a count using the same condition just before it.

The condition has to be identical in the total, the list, both counts and both updates, otherwise a count could succeed while the update stamps something different. I therefore put it in one small private helper, undeposited, which returns the depositid test and, when a date is given, the givingdate test. The electronicamount comparison stays in each statement, since that is what distinguishes the two kinds of deposit. The helper takes the parameter name because the date is @p0 in most statements but @p1 in the updates, where @p0 is already the deposit id.

The boundary deserves care. "Through 31 May" must include every gift of 31 May. These lines do not settle whether givingdate is a plain date or carries a time, so I cast it to date in the comparison and strip the time from the supplied value. A gift stamped 31 May at 10:30 then counts as 31 May, and a caller passing 31 May at 08:00 gets the whole day. The alternative, comparing with the start of the following day, also works but overflows if somebody passes DateTime.MaxValue, so the cast is the calmer choice.

Leaving the date out must mean no date condition at all, rather than a comparison with a very distant day. A comparison would silently drop any row whose givingdate is null, and today such a row is swept into the deposit like any other. I do not know whether the column permits nulls, so the clause simply disappears when no date is given, and the question does not arise for existing callers.

One consequence is that a value is still handed to the database call when the statement does not mention it. The undeposited list already does that: it passes 0 for a condition with no placeholder. I follow that precedent, with lastDay supplying a date in either case. The count and total statements currently receive no values when they run, so I expect them to tolerate a spare one just as the list does, but this is the one point worth exercising against a real database. Putting the date into the SQL as text would avoid it, at the cost of leaving the parameter style the class uses.

The private details method takes an int depositId today, which is only meaningful for one of its two callers. I make that last argument a general value bound to @p0. The listing for a given deposit keeps passing its id with "g.depositid = @p0", and the undeposited listing passes the date. The unqualified column names from the helper are safe in that statement, because the outer query reads only from givingrecord g and the condition sits in its own where clause.

The refusal text needs attention as well. "There are no undeposited funds at this time" would be false if June gifts are waiting and the caller asked for May. With a date, the message therefore says that there are none through that day, in the short date format of the current culture, and the electronic method does likewise. The existing wording remains for calls without a date. In both cases the return happens before the insert, so an empty selection creates no deposit row.

For compatibility I add the date as an optional last argument on the public methods, after the ref message where there is one. Existing calls compile unchanged and mean the same thing. cApplication builds the manager from its database and exposes it as DepositManager, and neither the constructor nor the type name changes. An optional argument does alter the compiled signature, so any separately built assembly calling these methods has to be rebuilt together with this one, which is probably how the solution is built anyway.

I leave the gap between the count and the update as it is. A gift entered in between is still picked up if it meets the condition, exactly as now, and a date can only narrow that. Nor do I store the chosen day on the deposit row, since that would need a new column and the gifts themselves carry their dates. The insert statements are therefore unchanged, and whatever they record for a deposit stays as it is.

A test should seed gifts on both sides of the bound and one on the day itself with a time of day, if the column allows one. It should pin that CloseDeposit and CloseEDeposits stamp only the gifts up to and including the day, that later ones keep a null depositid, and that the running total before the electronic close equals the sum of what it took. It should also check that a day before all gifts returns 0 or false with the dated message and no new deposit, and that calls without a date still take everything.

@@ -33,11 +33,15 @@
                 "group by d.depositid order by d.depositid desc");
         }
 
-        /// <summary>The electronic gifts not yet in a deposit.</summary>
-        public decimal GetEGivingRunningDepositTotal()
+        /// <summary>
+        /// The electronic gifts not yet in a deposit. With throughDate only the gifts given up to and
+        /// including that day are counted, as in CloseEDeposits.
+        /// </summary>
+        public decimal GetEGivingRunningDepositTotal(DateTime? throughDate = null)
         {
             return Convert.ToDecimal(_Database.GetSingleValue(
-                "select coalesce(sum(electronicamount), 0) from givingrecord where depositid is null"));
+                "select coalesce(sum(electronicamount), 0) from givingrecord where " + undeposited(throughDate, "@p0"),
+                lastDay(throughDate)));
         }
 
         public bool MarkDeposited(int depositId, string userId, DateTime depositDate)
@@ -67,9 +71,10 @@
 
         /// <summary>
         /// Puts every check, bill and coin gift not yet in a deposit into a new deposit under the
-        /// scanned slip number. Returns the new deposit id, or 0 with the reason in message.
+        /// scanned slip number. With throughDate only the gifts given up to and including that day are
+        /// taken; later ones stay undeposited. Returns the new deposit id, or 0 with the reason in message.
         /// </summary>
-        public int CloseDeposit(string userId, string slipNumber, ref string message)
+        public int CloseDeposit(string userId, string slipNumber, ref string message, DateTime? throughDate = null)
         {
             slipNumber = (slipNumber ?? string.Empty).Trim();
             if (slipNumber.Length == 0)
@@ -83,29 +88,42 @@
                 return 0;
             }
             if (Convert.ToInt32(_Database.GetSingleValue(
-                "select count(*) from givingrecord where depositid is null and electronicamount = 0")) == 0)
+                "select count(*) from givingrecord where " + undeposited(throughDate, "@p0") + " and electronicamount = 0",
+                lastDay(throughDate))) == 0)
             {
-                message = "There are no undeposited funds at this time";
+                message = throughDate.HasValue
+                    ? string.Format("There are no undeposited funds through {0:d}", throughDate.Value)
+                    : "There are no undeposited funds at this time";
                 return 0;
             }
             int depositId = Convert.ToInt32(_Database.GetSingleValue(
                 "insert into deposit (slipnumber, electronic, userid) values (@p0, false, @p1) returning depositid", slipNumber, userId));
-            _Database.Execute("update givingrecord set depositid = @p0 where depositid is null and electronicamount = 0", depositId);
+            _Database.Execute(
+                "update givingrecord set depositid = @p0 where " + undeposited(throughDate, "@p1") + " and electronicamount = 0",
+                depositId, lastDay(throughDate));
             return depositId;
         }
 
-        /// <summary>Puts every electronic gift not yet in a deposit into a new electronic deposit.</summary>
-        public bool CloseEDeposits(string userId, ref string message)
+        /// <summary>
+        /// Puts every electronic gift not yet in a deposit into a new electronic deposit. With throughDate
+        /// only the gifts given up to and including that day are taken; later ones stay undeposited.
+        /// </summary>
+        public bool CloseEDeposits(string userId, ref string message, DateTime? throughDate = null)
         {
             if (Convert.ToInt32(_Database.GetSingleValue(
-                "select count(*) from givingrecord where depositid is null and electronicamount > 0")) == 0)
+                "select count(*) from givingrecord where " + undeposited(throughDate, "@p0") + " and electronicamount > 0",
+                lastDay(throughDate))) == 0)
             {
-                message = "There are no undeposited electronic funds at this time";
+                message = throughDate.HasValue
+                    ? string.Format("There are no undeposited electronic funds through {0:d}", throughDate.Value)
+                    : "There are no undeposited electronic funds at this time";
                 return false;
             }
             int depositId = Convert.ToInt32(_Database.GetSingleValue(
                 "insert into deposit (slipnumber, electronic, userid) values ('', true, @p0) returning depositid", userId));
-            _Database.Execute("update givingrecord set depositid = @p0 where depositid is null and electronicamount > 0", depositId);
+            _Database.Execute(
+                "update givingrecord set depositid = @p0 where " + undeposited(throughDate, "@p1") + " and electronicamount > 0",
+                depositId, lastDay(throughDate));
             return true;
         }
 
@@ -132,14 +150,19 @@
             return details("g.depositid = @p0", names, depositId);
         }
 
-        /// <summary>The gifts not yet in any deposit.</summary>
-        public DataTable GetUndepositedDetails(bool names)
+        /// <summary>
+        /// The gifts not yet in any deposit. With throughDate only those given up to and including that day.
+        /// </summary>
+        public DataTable GetUndepositedDetails(bool names, DateTime? throughDate = null)
         {
-            return details("g.depositid is null", names, 0);
+            return details(undeposited(throughDate, "@p0"), names, lastDay(throughDate));
         }
 
-        /// <summary>Column 0 is the giving record id; with names the members of the giving unit follow it.</summary>
-        private DataTable details(string where, bool names, int depositId)
+        /// <summary>
+        /// Column 0 is the giving record id; with names the members of the giving unit follow it.
+        /// The value is @p0 in the where condition.
+        /// </summary>
+        private DataTable details(string where, bool names, object value)
         {
             return _Database.GetDataTable(
                 "select g.givingrecordid as \"GivingRecordId\", g.givingdate as \"GivingDate\", g.givingunitid as \"GivingUnitId\", " +
@@ -149,7 +172,26 @@
                 "join givingaccount a on a.givingaccountid = r.givingaccountid where r.givingrecordid = g.givingrecordid) as \"Accounts\", " +
                 "g.checknumber as \"CheckNumber\", g.checkamount as \"Check\", g.billamount as \"Bills\", g.coinamount as \"Coin\", " +
                 "g.electronicamount as \"Electronic\", g.checkamount + g.billamount + g.coinamount + g.electronicamount as \"Total\", g.userid as \"UserId\" " +
-                "from givingrecord g where " + where + " order by g.givingrecordid", depositId);
+                "from givingrecord g where " + where + " order by g.givingrecordid", value);
+        }
+
+        /// <summary>
+        /// The condition for gifts not yet in a deposit. With throughDate it also leaves out the gifts
+        /// given after that day; the named parameter must then hold lastDay(throughDate).
+        /// </summary>
+        private static string undeposited(DateTime? throughDate, string parameter)
+        {
+            return "depositid is null" +
+                (throughDate.HasValue ? " and cast(givingdate as date) <= " + parameter : string.Empty);
+        }
+
+        /// <summary>
+        /// The parameter value that goes with undeposited. Without throughDate the condition does not
+        /// refer to it.
+        /// </summary>
+        private static DateTime lastDay(DateTime? throughDate)
+        {
+            return (throughDate ?? DateTime.MaxValue).Date;
         }
     }
 }
